Rolling back migration 4377 does nothing today: the runner calls Down, gets an empty method, and the database keeps the RequiresAuthorization column and both altered token procedures. AddGeneralAccessToken then still demands a parameter that an application from before the flag does not send, so creating tokens fails after a downgrade.

Make the migration reversible. After a rollback, both procedures should work without the flag and the column should be gone, and migrating up again should succeed. Migrating up must leave the same schema and procedures as now. Losing the stored flag values on rollback is acceptable, but say so in the code.

Down is an empty body, so reverting this migration reports success without touching the database. The column stays, GetGeneralAccessTokenByGuid goes on returning it, and AddGeneralAccessToken goes on declaring @RequiresAuthorization BIT with no default. The runner probably also forgets version 4377 at that point, which leaves its record and the real schema in disagreement.

The insert procedure is where this hurts. Take an application from before the flag that passes @UserId, @AccessTokenGuid, @TokenType, @SentToEmail, @ExpirationDate and @TwoFactorAuthCode, and reads @Id. After a rollback under the present lines, SQL Server rejects that call because @RequiresAuthorization is expected and not supplied. Under the new lines the rolled-back procedure has no such parameter, so the same call inserts its row and gets its identity value back.

One cheaper way out is to give @RequiresAuthorization a default of 0 and leave Down empty. That would let the older call through, but it changes what migrating up produces: a current caller that forgets the flag would quietly store 0 instead of failing. It also leaves the column behind. The request is for a real rollback with the upward result untouched, so I leave the parameter mandatory and give Down something to do.

Down needs both procedures again, identical except for the flag. Writing them out a second time would repeat the column list, the key handling and the encrypt and decrypt calls, and two copies can drift apart. Instead I move each ALTER PROCEDURE into a private method taking a bool, and interpolate only the pieces that mention the flag: one column in the select, and one parameter, one column and one value in the insert. Up passes true and Down passes false.

With true, each placeholder expands to exactly the text that stands on that line now, so the SQL sent when migrating up is the same as today. With false, it expands to an empty string and leaves a line of spaces, which T-SQL ignores. Every placeholder carries its own trailing comma and sits between other items, so the lists stay well formed: [CreatedDate], is followed directly by the two-factor column, and GETDATE(), by the encrypted value. Turning the verbatim strings into interpolated ones is safe as long as the SQL holds no braces, and these two procedures use none.

The column cannot simply be dropped. It is added with DEFAULT 0 and no constraint name, so SQL Server generates a name that differs between databases, and a column with a default constraint bound to it refuses to be dropped. Naming the constraint in Up would only help databases migrated from now on, and it would alter the upward schema. So Down looks the constraint up in sys.default_constraints, joined to sys.columns on the table and column ids, builds the DROP CONSTRAINT statement with QUOTENAME, and runs it through sp_executesql. That handles databases that already have the column as well as new ones.

Order matters in Down too. I alter the procedures first and drop the column afterwards, so neither procedure names the column by the time it disappears. The constraint statement stays NULL when there is nothing to find and is then skipped, and the column drop is guarded by an INFORMATION_SCHEMA check. A database where the column is already missing therefore gets through Down without an error.

The data loss is real and I say so in a comment. A token stored with RequiresAuthorization = 1 has that value under the present lines even after a rollback, because nothing is dropped. Under the new lines the value goes with the column, and migrating up again gives that row 0 from the default. A token stored with 0 comes back as 0. Keeping the values would need a side table that nobody else would read, which is more than a rollback calls for.

Some things remain for whoever runs the rollback. The current application presumably sends @RequiresAuthorization, and the reverted procedure will reject that argument, so application and database have to go back together. I am also assuming that the procedures before this migration differed from these only by the flag; that still has to be checked against the migration that last defined them. The comments move along with their SQL, and I reword the two that would otherwise claim the flag is always there, and add a sentence on Down to the header.

A test against a real SQL Server database should go up, down and up again. After the first step the column exists and the insert procedure demands the flag. After the second, the column and its default constraint are gone, an insert without the flag succeeds, and a read by GUID returns the decrypted code with no RequiresAuthorization column. After the third, a token created in between reads 0. Running Down with the column already absent is worth a case of its own.

@@ -3,7 +3,8 @@
  * read and create tokens so they carry it. The column is added first because both ALTER PROCEDURE
  * statements name it, and SQL Server checks the columns of existing tables when compiling them.
  * Reading and writing still pass the two-factor code through NewFieldDecrypt and NewFieldEncrypt,
- * between calls to OpenCYNEDEXKey and CloseCYNEDEXKey.
+ * between calls to OpenCYNEDEXKey and CloseCYNEDEXKey. Down puts both procedures back without the
+ * flag and then drops the column together with the values stored in it.
  */
 using FluentMigrator;
 
@@ -31,9 +32,17 @@
                 END
             ");
 
-        // Returns at most one token for the given GUID, now including RequiresAuthorization next
-        // to the decrypted two-factor code.
-        Execute.Sql(@"
+        AlterGetGeneralAccessTokenByGuid(withRequiresAuthorization: true);
+        AlterAddGeneralAccessToken(withRequiresAuthorization: true);
+    }
+
+    private void AlterGetGeneralAccessTokenByGuid(bool withRequiresAuthorization)
+    {
+        var flagColumn = withRequiresAuthorization ? "[RequiresAuthorization]," : string.Empty;
+
+        // Returns at most one token for the given GUID, with the decrypted two-factor code and,
+        // if asked for, RequiresAuthorization next to it.
+        Execute.Sql($@"
                 ALTER PROCEDURE [dbo].[GetGeneralAccessTokenByGuid]
                 (
                     @AccessTokenGuid UNIQUEIDENTIFIER
@@ -50,7 +59,7 @@
                         [SentToEmail],
                         [ExpirationDate],
                         [CreatedDate],
-                        [RequiresAuthorization],
+                        {flagColumn}
                         dbo.NewFieldDecrypt([TwoFactorAuthCode]) AS [TwoFactorAuthCode]                       
                     FROM [dbo].[GeneralAccessTokens]
                     WHERE [AccessTokenGuid] = @AccessTokenGuid;
@@ -58,12 +67,19 @@
                     EXEC CloseCYNEDEXKey;
                 END
             ");
+    }
 
-        // @RequiresAuthorization has no default, so every call to AddGeneralAccessToken must now
-        // supply it. CreatedDate is set from GETDATE on the server. @Id receives SCOPE_IDENTITY,
+    private void AlterAddGeneralAccessToken(bool withRequiresAuthorization)
+    {
+        var flagParameter = withRequiresAuthorization ? "@RequiresAuthorization BIT," : string.Empty;
+        var flagColumn = withRequiresAuthorization ? "[RequiresAuthorization]," : string.Empty;
+        var flagValue = withRequiresAuthorization ? "@RequiresAuthorization," : string.Empty;
+
+        // When present, @RequiresAuthorization has no default, so every call must then supply
+        // it. CreatedDate is set from GETDATE on the server. @Id receives SCOPE_IDENTITY,
         // which is the identity value produced by this insert in this scope rather than one
         // produced by a trigger.
-        Execute.Sql(@"
+        Execute.Sql($@"
                 ALTER PROCEDURE [dbo].[AddGeneralAccessToken]
                 (
                     @UserId INT,
@@ -72,7 +88,7 @@
                     @SentToEmail NVARCHAR(512),
                     @ExpirationDate DATETIME,
                     @TwoFactorAuthCode NVARCHAR(MAX),
-                    @RequiresAuthorization BIT,
+                    {flagParameter}
                     @Id INT OUTPUT
                 )
                 AS
@@ -87,7 +103,7 @@
                         [SentToEmail],
                         [ExpirationDate],
                         [CreatedDate],
-                        [RequiresAuthorization],
+                        {flagColumn}
                         [TwoFactorAuthCode]         
                     )
                     VALUES
@@ -98,7 +114,7 @@
                         @SentToEmail,
                         @ExpirationDate,
                         GETDATE(),
-                        @RequiresAuthorization,
+                        {flagValue}
                         dbo.NewFieldEncrypt(@TwoFactorAuthCode)         
                     );
 
@@ -111,5 +127,38 @@
 
     public override void Down()
     {
+        // The procedures go first, so neither names the column by the time it is dropped.
+        AlterGetGeneralAccessTokenByGuid(withRequiresAuthorization: false);
+        AlterAddGeneralAccessToken(withRequiresAuthorization: false);
+
+        // The column's default has a name generated by SQL Server, so it is looked up and dropped
+        // before the column. The stored flags are lost: after migrating up again every token
+        // reads 0.
+        Execute.Sql(@"
+                DECLARE @DropConstraint NVARCHAR(MAX);
+
+                SELECT @DropConstraint =
+                    N'ALTER TABLE GeneralAccessTokens DROP CONSTRAINT ' + QUOTENAME(dc.name)
+                FROM sys.default_constraints dc
+                INNER JOIN sys.columns c
+                    ON c.object_id = dc.parent_object_id
+                   AND c.column_id = dc.parent_column_id
+                WHERE dc.parent_object_id = OBJECT_ID('GeneralAccessTokens')
+                  AND c.name = 'RequiresAuthorization';
+
+                IF @DropConstraint IS NOT NULL
+                    EXEC sp_executesql @DropConstraint;
+
+                IF EXISTS (
+                    SELECT *
+                    FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_NAME = 'GeneralAccessTokens'
+                      AND COLUMN_NAME = 'RequiresAuthorization'
+                )
+                BEGIN
+                    ALTER TABLE GeneralAccessTokens
+                    DROP COLUMN RequiresAuthorization
+                END
+            ");
     }
 }
